Pages decide whether a report definition is on-prem or Exchange Online by comparing its Category text, each in its own way. The report URL requires the exact spelling "OnPrem", so "onprem" is sent to the /exo path. Report definitions should answer both questions themselves, ignoring case.

Today `ReportUrl` passes `Category == "OnPrem"` into `ReportNavItemDto.UrlFor`. That is an ordinal, case-sensitive test. A definition stored with Category "onprem" or "ONPREM" fails it, so its URL points at /reports/exo/... even though it is plainly an on-prem report. The page that runs reports probably repeats the same decision with its own comparisons: it uses `string.Equals(..., "ExchangeOnline", StringComparison.OrdinalIgnoreCase)` in one place and a plain `!= "ExchangeOnline"` in another. That is the gap. The DTO carries the category but offers no single, case-insensitive way to ask which kind of report it is.

I want to add two read-only properties to `ReportDefinitionDto`. `IsOnPrem` and `IsExchangeOnline` each compare `Category` with `StringComparison.OrdinalIgnoreCase`, and `ReportUrl` then uses `IsOnPrem`. I could instead normalise `Category` in `From`. That would quietly change the value pages receive and may compare against, so it is worse. Keeping `Category` untouched and adding derived flags leaves every existing caller compiling and seeing the same strings. The name `IsOnPrem` also matches the flag already on `ReportNavItemDto`, so both DTOs read alike. I leave the callers alone here, since switching them over is a separate step.

Examples: Category "ExchangeOnline" with Code "mailbox-size" gives /reports/exo/mailbox-size before and after. Category "onprem" with the same code gives /reports/exo/mailbox-size today and /reports/onprem/mailbox-size afterwards. Exact "OnPrem" is unaffected. A category that is neither value, say "Hybrid", leaves both flags false and still yields an /exo URL, just as the current "any other category" rule does. I keep that rule and state it in the `ReportUrl` comment, which has to mention the case-insensitive match now. `string.Equals` tolerates a null `Category`, so neither property can throw.

If the DTO is ever serialised, the two flags appear as extra fields; that is probably harmless. A test should cover the mixed-case on-prem URL, the unchanged /exo URL for "ExchangeOnline", and both flags being false for an unknown category.

@@ -27,13 +27,23 @@
     /// <summary>False when no sealed script was installed: the report runs on sample rows.</summary>
     public bool HasScript { get; init; }
     /// <summary>
-    /// Any category other than "OnPrem" yields an /exo URL. For example, Category "ExchangeOnline"
-    /// with Code "mailbox-size" gives /reports/exo/mailbox-size.
+    /// Any category other than "OnPrem", compared without regard to case, yields an /exo URL. For
+    /// example, Category "ExchangeOnline" with Code "mailbox-size" gives /reports/exo/mailbox-size,
+    /// and Category "onprem" with the same code gives /reports/onprem/mailbox-size.
     /// </summary>
-    public string ReportUrl => ReportNavItemDto.UrlFor(Category == "OnPrem", Code);
+    public string ReportUrl => ReportNavItemDto.UrlFor(IsOnPrem, Code);
 
     public List<ParameterDefinition> GetParameters() => ReadList<ParameterDefinition>(ParametersJson);
     public List<ColumnDefinition> GetColumns() => ReadList<ColumnDefinition>(ColumnsJson);
+
+    /// <summary>True when Category is "OnPrem", ignoring case.</summary>
+    public bool IsOnPrem => string.Equals(Category, "OnPrem", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when Category is "ExchangeOnline", ignoring case. Both flags are false for any other
+    /// category.
+    /// </summary>
+    public bool IsExchangeOnline => string.Equals(Category, "ExchangeOnline", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Bad stored JSON reads as an empty list.</summary>
     private static List<T> ReadList<T>(string json)
